An initial reservoir fill that does not succeed leaves the controller half finished. After an error or out-of-sync response the control point subscription stays and the operation is never completed. A refused write also keeps its subscription, so retries pile up handlers. A truncated response throws and leaves the action pending, a throwing listener skips the reset, and an out-of-sync fill still shows the requested capacity. Every attempt should end cleanly so the user can retry: truncated responses count as out of sync, and failed fills report zero capacity. Back-door mode must keep ignoring errors as it does now.

The fill flow has one good ending and several bad ones. On success, ResetController takes the handler off the control point, calls SetOpToComplete and then runs the base reset. On failure, OnReservoirError sets the state, raises the event and calls only ControllerReset. The handler therefore stays subscribed and the control point is never told that its operation is over.

The missing SetOpToComplete is probably the more serious half. SetReservoirFillLevel answers Busy when the write returns false, and the control point probably returns false while it believes an operation is still running. If so, one rejected fill makes every later attempt Busy, although the device has already answered. How the control point uses that flag still has to be checked, but completing the operation after an answer is what the success path does, and I see no reason for failure to differ.

The subscription half can be counted from the code. SetReservoirFillLevel subscribes before it writes, and its Busy branch does nothing but set the return value. Three refused writes leave three copies of OnCommandControlPoint attached. With one failed response followed by a successful retry, the count goes to one, then two, and the single unsubscribe on success brings it back to one instead of zero. Under the new code both sequences finish with none attached.

The obvious fix for the Busy branch is to unsubscribe there, but that is wrong in one case. If attaching keeps the count at one, as it should, and a second call is refused while a fill is already waiting for its response, a blind unsubscribe removes the handler the first fill depends on, and its response is never processed. The refused call must give back only what it took. So I want attaching to report whether this call made the subscription, and the Busy branch to detach only then.

That calls for a small flag, _isControlPointAttached, owned by one attach method and one detach method. The attach method still removes and re-adds the handler instead of returning early when the flag is set. If the control point ever drops its subscribers by itself, an early return would trust a stale flag and the fill would wait for nothing. Removing a handler that is not there is harmless, so this costs nothing and keeps the count at one.

SetBackdoorFillCommand subscribes to the same event, so it has to go through the same method. Otherwise the flag would be wrong as soon as a debug command ran before a fill. Its other behaviour stays: indications are still registered only when ignoreIndications is false, the command is still written, and back-door mode is still switched on afterwards.

Both endings then share one method that raises the event and resets in a finally block. Today a subscriber that throws on success jumps past ResetController into the catch, which only logs, so the reservoir is marked filled while the handler stays attached. On the error side the exception travels out and skips the reset as well. With the finally block the reset happens in both cases. I keep the exception treatment as it is: the success path still catches and logs, and the error path still lets the exception through. Swallowing it there too would be tidier, but it would hide something that surfaces today.

I considered resetting before raising the event, which would let a listener start a retry from inside its handler. The event carries CurrentAction itself, though, and the base reset probably clears that object or replaces it. Listeners could then see an emptied action instead of Complete or Error. The order therefore stays event first, reset second, and a retry belongs after the event has returned.

The response parsing has its own gap. It reads a UInt16 from the first two bytes and then operand[2] before checking any length. Take an operand of just 0x8B, 0x12 on a little-endian platform: the version reads as 4747, then operand[2] throws an IndexOutOfRangeException, the action remains Pending and no event is raised. With the length check in front, the same two bytes give CommandOutOfSync, the listener hears about it and the controller is reset. Out of sync is the right state because the code already uses it for a response whose shape it does not recognise.

I also want the parsing to decide one outcome first and act on it once, instead of calling the error method from three nested branches. The outcome starts as CommandOutOfSync and becomes Complete or Error only when the version is 4747 and the opcode is ResponseCode. CurrentAction.OpCode is still assigned only after the version matches, so an action from a mismatched response looks as it does now.

Capacity is recorded when the write is accepted, before the device confirms. A response code other than success sets it back to 0, but the out-of-sync branches do not. If 150 units are requested and the response arrives with version 0, Capacity still says 150 although nothing is confirmed. Under the new code it becomes 0. I leave the early recording alone, since a screen may well read the value while the fill is pending.

Back-door mode needs care here. While it is on, OnReservoirError returns before touching the action, yet a device failure has already cleared Capacity by then, while an out-of-sync response leaves it intact. If I cleared it for out of sync as well, a valid success arriving later would raise the event with Remaining at 0. The condition therefore clears Capacity for Error always, and for other states only when back-door mode is off. The early return stays, including the fact that it leaves the subscription in place, and the attach method makes sure a later fill does not add a second one.

Some comments become false and have to move with the code: the file header's account of how attempts end, the remark that a short operand throws, the remark that a throwing subscriber skips ResetController, and the note on when Capacity is cleared. I leave the range check on units and the scaling to ushort alone, because they concern which values are accepted and not how an attempt ends.

Tests with a fake control point should count subscribers after each ending: refused write, device error, wrong version, two-byte operand, success, and a throwing listener on either side. Each should end at zero, and each answered attempt should complete the operation exactly once. A refused second call during a pending fill must leave one subscriber, and the first response must still finish the fill. One more case should turn on back-door mode, send an out-of-sync response, and check that Capacity and the action are untouched. That flag is static, so this case has to be isolated from the others.

@@ -2,10 +2,11 @@
  * Sets the initial reservoir fill level on the device and exposes debug back-door fill commands,
  * both through a command control point. SetReservoirFillLevel subscribes to control point events,
  * writes the scaled fill level, and marks the action Pending with the requested capacity. The
- * matching response is then parsed to either mark the reservoir filled and raise
- * IDDReservoirEvent, or record an error. Both outcomes unsubscribe and reset the controller. A
- * static back-door flag, set by the debug command, makes the error path return before changing
- * state or raising events.
+ * matching response is then parsed to either mark the reservoir filled or record an error, and
+ * IDDReservoirEvent is raised for both. Both outcomes unsubscribe, complete the control point
+ * operation and reset the controller, even when an event listener throws. A refused write gives
+ * back the subscription it made. A static back-door flag, set by the debug command, makes the
+ * error path return before changing the action or raising events.
  */
 using LANBEREX.BLE.Mobile.Core.Services;
 using LANBEREX.BLE.Mobile.Core.Services.InsulinDeliveryDevice.ActivityLogging;
@@ -16,13 +17,27 @@
 {
 	public class IDDReservoirController : IDDController, IIDDReservoirController
     {
+        private const ushort FillResponseVersion = 4747;
+        /// <summary>
+        /// Two version bytes followed by one response code byte.
+        /// </summary>
+        private const int FillResponseLength = 3;
+        private const int FillResponseCodeIndex = 2;
+
         private IIDDCommandControlPoint _commandControlPoint;
         /// <summary>
+        /// True from the moment OnCommandControlPoint is subscribed until it is unsubscribed.
+        /// </summary>
+        private bool _isControlPointAttached;
+        /// <summary>
         /// Static, so setting it from any instance affects error handling in every instance.
         /// </summary>
         private static bool _backDoorTestEnabled;
 
         public bool IsFilled { get; private set; }
+        /// <summary>
+        /// The requested fill level once the write is accepted, and 0 again after a failed fill.
+        /// </summary>
         public float Capacity { get; private set; }
 
         public static double EstimatedRemaining { get; set; }
@@ -66,20 +81,42 @@
 
         /// <summary>
         /// Returns right after logging while back-door mode is on, leaving the action, events and
-        /// subscriptions untouched.
+        /// subscriptions untouched. Otherwise the failed fill is reported and fully reset, so that
+        /// it can be tried again.
         /// </summary>
         private void OnReservoirError(IDDCommandState state)
         {
             BleLogger.Debug("OnReservoirError Invoke Event");
+            // In back-door mode an out-of-sync response is ignored, so the fill may still succeed
+            // and needs its capacity.
+            if (state == IDDCommandState.Error || !_backDoorTestEnabled)
+            {
+                Capacity = 0;
+            }
             if (_backDoorTestEnabled)
                 return;
             CurrentAction.State = state;
 
-            IDDReservoirEvent?.Invoke(this, new IDDReservoirStatusEventArgs
+            FinishFill(new IDDReservoirStatusEventArgs
             {
                 Action = CurrentAction
             });
-            ControllerReset();
+        }
+
+        /// <summary>
+        /// Raises the event before the reset, because the event carries CurrentAction. The reset
+        /// also runs when a subscriber throws; the exception is left to the caller.
+        /// </summary>
+        private void FinishFill(IDDReservoirStatusEventArgs evArgs)
+        {
+            try
+            {
+                IDDReservoirEvent?.Invoke(this, evArgs);
+            }
+            finally
+            {
+                ResetController();
+            }
         }
 
         /// <summary>
@@ -95,7 +132,7 @@
                 rtnVal = IsReservoirControllerReady;
                 if (rtnVal == IDDControllerStatus.Ready)
                 {
-                    _commandControlPoint.OnIDDCommandControlPointEvent += OnCommandControlPoint;
+                    var attachedHere = AttachControlPoint();
                     _commandControlPoint.RegisterForIndications();
 
                     // Units are scaled by the base _multiplier and truncated to ushort. The
@@ -106,12 +143,18 @@
                         SetControllerCommand(IDDCommand.SetInitialFillLevel);
                         CurrentAction.State = IDDCommandState.Pending;
                         // Capacity is recorded before the device confirms and is cleared to 0 if
-                        // the response reports failure.
+                        // the fill fails.
                         Capacity = units;
                         rtnVal = IDDControllerStatus.Success;
                     }
                     else
                     {
+                        // An earlier fill may still be waiting for its response, so only a
+                        // subscription made by this call is given back.
+                        if (attachedHere)
+                        {
+                            DetachControlPoint();
+                        }
                         rtnVal = IDDControllerStatus.Busy;
                     }
                 }
@@ -136,7 +179,7 @@
 
             if (rtnVal == IDDControllerStatus.Ready)
             {
-                _commandControlPoint.OnIDDCommandControlPointEvent += OnCommandControlPoint;
+                AttachControlPoint();
                 if (!ignoreIndications)
                 {
                     _commandControlPoint.RegisterForIndications();
@@ -163,46 +206,45 @@
 
         /// <summary>
         /// The operand is read as a UInt16 from bytes 0–1 and a response code from byte 2, so an
-        /// operand shorter than three bytes throws. A first value other than 4747, or an opcode
+        /// operand shorter than three bytes is out of sync. A first value other than 4747, or an opcode
         /// other than ResponseCode, is treated as out of sync.
         /// </summary>
         private void OnCCPSetInitialReservoirFillLevel(CCPOpCode opCode, byte[] operand)
         {
             BleLogger.Debug($" OnCCPSetInitialReservoirFillLevel: {CurrentAction.OpCode} Status: {CurrentAction.State}");
 
-            var version = BitConverter.ToUInt16(operand, 0);
-            var ccpResponseCode = (CCPResponseCode)operand[2];
-
-            if (version == 4747)
+            // Out of sync unless the response proves to be a well-formed answer to the fill.
+            var outcome = IDDCommandState.CommandOutOfSync;
+
+            if (operand == null || operand.Length < FillResponseLength)
+            {
+                BleLogger.Debug(" OnCCPSetInitialReservoirFillLevel: operand too short");
+            }
+            else if (BitConverter.ToUInt16(operand, 0) == FillResponseVersion)
             {
                 CurrentAction.OpCode = opCode;
-                if (CurrentAction.OpCode == CCPOpCode.ResponseCode)
-                {
-                    if (ccpResponseCode == CCPResponseCode.Success)
-                    {
-                        OnSetInitialReservoirFillLevelComplete();
-                    }
-                    else {
-                        Capacity = 0;
-                        OnReservoirError(IDDCommandState.Error);
-                    }
-                }
-                else
-                {
-                    // error outof sync
-                    OnReservoirError(IDDCommandState.CommandOutOfSync);
-                }
+                if (opCode == CCPOpCode.ResponseCode)
+                {
+                    var ccpResponseCode = (CCPResponseCode)operand[FillResponseCodeIndex];
+                    outcome = ccpResponseCode == CCPResponseCode.Success ?
+                              IDDCommandState.Complete :
+                              IDDCommandState.Error;
+                }
+            }
+
+            if (outcome == IDDCommandState.Complete)
+            {
+                OnSetInitialReservoirFillLevelComplete();
             }
             else
             {
-                // error outof sync
-                OnReservoirError(IDDCommandState.CommandOutOfSync);
+                OnReservoirError(outcome);
             }
         }
 
         /// <summary>
         /// The event's Remaining is Capacity truncated to ushort, for example 150.7 becomes 150. An
-        /// exception from an event subscriber is caught and logged, which skips ResetController.
+        /// exception from an event subscriber is caught and logged after the controller is reset.
         /// </summary>
         private void OnSetInitialReservoirFillLevelComplete()
         {
@@ -220,8 +262,7 @@
                     Remaining = (ushort)Capacity
                 };
 
-                IDDReservoirEvent?.Invoke(this, evArgs);
-                ResetController();
+                FinishFill(evArgs);
             }
             catch (Exception ex)
             {
@@ -235,11 +276,31 @@
         /// </summary>
         private void ResetController()
         {
-            _commandControlPoint.OnIDDCommandControlPointEvent -= OnCommandControlPoint;
+            DetachControlPoint();
             _commandControlPoint.SetOpToComplete();
             base.ControllerReset();
         }
 
+        /// <summary>
+        /// Leaves exactly one subscription in place however often it is called. Returns true when
+        /// there was none before, so the caller knows whether it is the one to give it back.
+        /// </summary>
+        private bool AttachControlPoint()
+        {
+            var attachedHere = !_isControlPointAttached;
+
+            _commandControlPoint.OnIDDCommandControlPointEvent -= OnCommandControlPoint;
+            _commandControlPoint.OnIDDCommandControlPointEvent += OnCommandControlPoint;
+            _isControlPointAttached = true;
+            return attachedHere;
+        }
+
+        private void DetachControlPoint()
+        {
+            _commandControlPoint.OnIDDCommandControlPointEvent -= OnCommandControlPoint;
+            _isControlPointAttached = false;
+        }
+
 
     }
 }
